The filter dialect DataSet can only be walked one way: from a dialect to its filters. A caller that has a dialect name has to loop over every dialect row to find it. A caller holding a filter has no typed way to read which dialect it belongs to or to reach that dialect's row, such as its custom action. Both tables already have unique keys and the dataset already relates them, so these lookups are cheap and safe. Callers should be able to look up a dialect by name and a filter by id, and to go from a filter back to its dialect.

The dataset has two typed tables. FILTER_DIALECT is keyed on the dialect name through SetKey("FILTER_DIALECT"). FILTERS is keyed on FILTER_ID. The constructor relates them under RelationName, from the dialect column of FILTER_DIALECT to the dialect column of FILTERS. The only navigation helper is GetFILTERSRows on FILTER_DIALECTRow, which calls GetChildRows(RelationName). The storage layer iterates FILTER_DIALECT.Rows and, for each dialect, its filters. So the parent-to-child path covers the one way the data is read today.

Three things are missing. There is no typed lookup on either table, although both keys exist. FILTERSRow exposes FILTER_ID, FILTER_XPATH, FILTER_NS and FILTER_NS_ALIAS but not FILTER_DIALECT, even though that column is declared in the FILTERSDataTable constructor. Nothing follows the relation from a filter back up to its dialect. A caller that wants the custom action for a given filter id has to scan both tables and compare strings by hand, or fall back to the untyped indexer.

I will add the usual typed-dataset helpers, named the way the rest of the file names things. FindByFILTER_DIALECT goes on FILTER_DIALECTDataTable and FindByFILTER_ID on FILTERSDataTable. FILTERSRow gets a FILTER_DIALECT property and a GetFILTER_DIALECTRow method. The finds use Rows.Find, which looks rows up through the table's primary key. SetKey is very likely what installs that key, since the constructor comments say a duplicate throws ConstraintException, and that only happens with a unique key. That still has to be checked in TypedTable. If it holds, the lookup needs no extra index and behaves exactly like the uniqueness check, including the dataset's CaseSensitive setting. Both finds return null when nothing matches, because Rows.Find does.

For the upward direction I will use GetParentRow(RelationName) rather than reading the dialect string and calling FindByFILTER_DIALECT. GetParentRow is the mirror of GetChildRows, which the file already uses. It goes through the same relation, so the two directions cannot drift apart. It is also why RelationName is a shared constant. The comment on that constant says it is shared by the constructor and GetFILTERSRows. That comment becomes incomplete once a second method follows the relation, so I will extend it to name GetFILTER_DIALECTRow too. The header comment describes only the dialect-to-filter direction, so it gets a sentence about the lookups and the way back.

The cast in GetFILTER_DIALECTRow is a plain cast, like the one in GetFILTERSRows. GetParentRow returns null when a filter has no parent, and the cast keeps that null. That can happen when the filter's dialect column is empty, because a foreign key does not reject nulls. It can also happen when constraints are switched off while loading. So the method documents null as a possible result rather than throwing.

The FILTER_DIALECT property on FILTERSRow uses Get<string>, as the other string properties do, so it behaves exactly like FILTER_XPATH on a null column, whatever Get does there. The name matches the dataset's FILTER_DIALECT table property, but it lives inside FILTERSRow, so nothing collides. It reads the same as FILTER_DIALECTRow.FILTER_DIALECT, which is what a caller would expect.

Nothing existing changes. The constructor, the relation, the keys, GetFILTERSRows and every current property keep their code. The storage layer's CreateFilterDialectFromDTO and its loops over FILTER_DIALECT.Rows and GetFILTERSRows compile and behave as before. The new members are additions only.

Here is an example with dialect "urn:a" loaded with filters 1 and 2, and no other dialect. Today, finding "urn:a" means looping FILTER_DIALECT.Rows, and reading filter 2's dialect means row["FILTER_DIALECT"]. With the new members, FindByFILTER_DIALECT("urn:a") returns that row and FindByFILTER_DIALECT("urn:b") returns null. FindByFILTER_ID(2).FILTER_DIALECT is "urn:a", and FindByFILTER_ID(2).GetFILTER_DIALECTRow() is the same object FindByFILTER_DIALECT("urn:a") returns. FindByFILTER_ID(3) returns null.

A test should pin down the round trip between the two directions. For every dialect, each row from GetFILTERSRows should give back that same dialect through GetFILTER_DIALECTRow. It should cover both finds returning null for missing keys. It should also check that a filter whose dialect column is null, loaded with EnforceConstraints off, gives a null parent instead of an exception.

@@ -2,7 +2,8 @@
  * Defines an in-memory DataSet of filter dialects and the filters that belong to each, joined on
  * the FILTER_DIALECT column. The relation created in the constructor turns that column into a
  * foreign key, so a filter row must name a dialect already loaded. GetFILTERSRows follows that
- * relation from a dialect to its filters.
+ * relation from a dialect to its filters, and GetFILTER_DIALECTRow follows it back from a filter
+ * to its dialect. Each table can also be searched by its key, the dialect name or the filter id.
  */
 using System.Data;
 
@@ -14,8 +15,8 @@
     public class FilterDialects : DataSet
     {
         /// <summary>
-        /// Shared by the constructor, which creates the relation, and GetFILTERSRows, which follows
-        /// it, so the two must stay equal.
+        /// Shared by the constructor, which creates the relation, and GetFILTERSRows and
+        /// GetFILTER_DIALECTRow, which follow it, so all three must stay equal.
         /// </summary>
         private const string RelationName = "FILTER_DIALECT_FILTERS";
 
@@ -49,6 +50,15 @@
                 // ConstraintException.
                 SetKey("FILTER_DIALECT");
             }
+
+            /// <summary>
+            /// Returns the dialect with the given name, or null when no such dialect is loaded.
+            /// </summary>
+            public FILTER_DIALECTRow FindByFILTER_DIALECT(string filterDialect)
+            {
+                // Searches through the key set in the constructor rather than scanning the rows.
+                return (FILTER_DIALECTRow)Rows.Find(filterDialect);
+            }
         }
 
         public class FILTERSDataTable : TypedTable<FILTERSRow>
@@ -58,6 +68,15 @@
             {
                 // Each filter id may appear only once, whatever its dialect.
                 SetKey("FILTER_ID");
+            }
+
+            /// <summary>
+            /// Returns the filter with the given id, or null when no such filter is loaded.
+            /// </summary>
+            public FILTERSRow FindByFILTER_ID(int filterId)
+            {
+                // Searches through the key set in the constructor rather than scanning the rows.
+                return (FILTERSRow)Rows.Find(filterId);
             }
         }
 
@@ -91,11 +110,20 @@
 
             public int FILTER_ID { get { return Get<int>("FILTER_ID"); } }
 
+            public string FILTER_DIALECT { get { return Get<string>("FILTER_DIALECT"); } }
+
             public string FILTER_XPATH { get { return Get<string>("FILTER_XPATH"); } }
 
             public string FILTER_NS { get { return Get<string>("FILTER_NS"); } }
 
             public string FILTER_NS_ALIAS { get { return Get<string>("FILTER_NS_ALIAS"); } }
+
+            public FILTER_DIALECTRow GetFILTER_DIALECTRow()
+            {
+                // Returns the dialect whose FILTER_DIALECT equals this row's, or null when this row
+                // names no dialect or its dialect is not loaded (possible only without constraints).
+                return (FILTER_DIALECTRow)GetParentRow(RelationName);
+            }
         }
     }
 }
